The skill level-up box shows only the outcome of the most recent attempt. A level-up can fail, so players often try several times in a row, and each reply wipes out the one before it. They cannot see how the attempts on this card have gone.

While the box is open, show how many attempts succeeded and how many failed, followed by the three latest outcomes, newest first. Requests that the server rejects must not count. Opening the box starts again from nothing, and before the first outcome the info text should look as it does today.

The info text of the box is built in Refresh from the player name, the `MoneyType.MyClubSP` amount and `lastResult`. That last part is a single string. OnRecvMessage assigns it whenever the box is active and `result.isOK` holds, so every accepted reply that arrives while the box is open overwrites the outcome before it. The level-up is a chance roll as far as the player can tell, because `skillRes.isSuccess` selects between SUCCESS and FAIL. Someone who clicks five times therefore sees only the fifth outcome.

Two kinds of information are lost: the recent sequence of outcomes and the overall count. I want to keep both, but they need different storage. The sequence can be a short list of formatted lines, while the counts should be plain integers that keep growing after old lines have dropped out of the list. Deriving the counts from the list would be wrong as soon as the list is capped. A cap is necessary, because `text_Info` is one Text component and an unbounded list would eventually run out of its area.

I considered showing a count on each slot row instead. That needs a map keyed by `slotIdx`, and the count would compete with the slot details for space in the row. The info text already carries the outcome, and each outcome line already names its slot, so extending that text is the smaller step. I also considered appending each outcome to the existing string, but trimming that string to three entries would mean searching for newlines. A `List<string>` with the newest entry inserted at index 0 is easier to read, and `System.Collections.Generic` is already imported.

Take a card named CardA with 7 SP left, where slot 0 first fails with `nextSkillTID` 101 and then succeeds with 102. At present the text after the second reply is "CardA SP 7", then "SLOT 0 SUCCESS > 102" on the next line, and the failure is gone. With the new code the first line is the same, the second reads "SUCCESS 1 / FAIL 1", the third "SLOT 0 SUCCESS > 102" and the fourth "SLOT 0 FAIL > 101". The wording of an outcome line does not change; only its leading newline moves into the code that joins the parts.

The cap matters from the fourth outcome on. If two more failures follow in slot 1, both with 205, AddResult inserts each at the front and removes the last entry once the count exceeds `RECENT_RESULT_MAX`, which is 3. The list then holds the two slot 1 failures and the slot 0 success, while the summary reads "SUCCESS 1 / FAIL 3". The first failure is no longer listed but is still counted, which is the reason for keeping separate counters.

The empty case must stay as it is now. Open sets `lastResult` to an empty string, so the first draw shows only the name and the SP amount. GetResultText returns an empty string while the list is empty, so no "SUCCESS 0 / FAIL 0" line appears before anything has happened. Open has to clear the list and reset both counters before it calls Refresh, otherwise one card's history would appear under another. PlayerDetailBoxUI opens this box through Open with a player, and that signature stays the same.

In OnRecvMessage the recording stays behind the `result.isOK` check and inside the check for an active box, so a rejected request neither adds a line nor moves a counter. One limitation remains: if the player opens another card while a reply is still on its way, that outcome is recorded under the new card. The present code has the same weakness with its single result, and whether the reply identifies its card still has to be checked, so I leave that alone.

A test should pin down the text after zero, one and four accepted outcomes, including the order and the dropped oldest line. It should also check that a rejected reply changes nothing in the results part and that a second Open clears everything. The info text can now take up to four lines below the first one instead of one, so the Text area in the prefab should be checked for height. The comments that speak of a single last result also need to follow the new behaviour.

@@ -1,6 +1,6 @@
 /*
  * Shows every trait slot of one card as a pooled row and sends a skill level-up request for the
- * clicked slot. Open stores the card, clears the last result and draws. The reply arrives in
+ * clicked slot. Open stores the card, clears the recorded results and draws. The reply arrives in
  * OnRecvMessage, which records the outcome, redraws an active box and refreshes the player detail
  * box.
  */
@@ -14,7 +14,7 @@
 /// </summary>
 public class TeamManageOptionSkillLevelUpBoxUI : UIBase
 {
-	[SerializeField] private Text		text_Info		= null;		//!< 카드, 스킬 포인트, 마지막 레벨업 결과.
+	[SerializeField] private Text		text_Info		= null;		//!< 카드, 스킬 포인트, 레벨업 횟수와 최근 결과.
 	[SerializeField] private GameObject	go_SlotRoot		= null;		//!< 특성 슬롯 목록.
 	[SerializeField] private GameObject	go_ItemPrefab	= null;		//!< 목록 한 줄.
 
@@ -24,7 +24,11 @@
 	/// check.
 	/// </summary>
 	private PlayerBase		player;
-	private string			lastResult;
+	private const int		RECENT_RESULT_MAX	= 3;		//!< 표시할 최근 결과 수.
+
+	private readonly List<string>	recentResults	= new List<string>();	//!< 최근 결과. 최신이 앞.
+	private int				successCount;		//!< Open 이후 성공 횟수.
+	private int				failCount;			//!< Open 이후 실패 횟수.
 
 	public static TeamManageOptionSkillLevelUpBoxUI Open(PlayerBase player)
 	{
@@ -33,7 +37,9 @@
 		{
 			ret.player = player;
 			// Cleared on every Open, so an outcome from a previous card is not shown.
-			ret.lastResult = string.Empty;
+			ret.recentResults.Clear();
+			ret.successCount = 0;
+			ret.failCount = 0;
 			ret.Refresh();
 		}
 		return ret;
@@ -51,9 +57,33 @@
 		return true;
 	}
 
+	/// <summary>
+	/// 레벨업 결과 기록. 목록은 RECENT_RESULT_MAX 개까지만 남기고, 횟수는 모두 셈.
+	/// </summary>
+	private void AddResult(CardSkillLevelUpResult skillRes)
+	{
+		if (skillRes.isSuccess)
+			++successCount;
+		else
+			++failCount;
+
+		recentResults.Insert(0, string.Format("SLOT {0} {1} > {2}", skillRes.slotIdx, skillRes.isSuccess ? "SUCCESS" : "FAIL", skillRes.nextSkillTID));
+		if (recentResults.Count > RECENT_RESULT_MAX)
+			recentResults.RemoveAt(recentResults.Count - 1);
+	}
+
+	private string GetResultText()
+	{
+		// No summary line until there is an outcome to count.
+		if (recentResults.Count == 0)
+			return string.Empty;
+
+		return string.Format("\nSUCCESS {0} / FAIL {1}\n{2}", successCount, failCount, string.Join("\n", recentResults.ToArray()));
+	}
+
 	public void Refresh()
 	{
-		UIUtil.SetText(text_Info, string.Format("{0} SP {1}{2}", player.name, Singleton<UserInfo>.Inst.GetMoney(MoneyType.MyClubSP), lastResult));
+		UIUtil.SetText(text_Info, string.Format("{0} SP {1}{2}", player.name, Singleton<UserInfo>.Inst.GetMoney(MoneyType.MyClubSP), GetResultText()));
 
 		MyClub.Attributes attributes = player.myClubInfo.attribute;
 		List<MyClub.Attribute> slots = new List<MyClub.Attribute>();
@@ -86,7 +116,7 @@
 		if (null != ui && ui.isActive)
 		{
 			if (result.isOK)
-				ui.lastResult = string.Format("\nSLOT {0} {1} > {2}", skillRes.slotIdx, skillRes.isSuccess ? "SUCCESS" : "FAIL", skillRes.nextSkillTID);
+				ui.AddResult(skillRes);
 			ui.Refresh();
 		}
 		// Runs even on failure, as long as a reply came in.
